Once a user goes back, the page they left is forgotten. GoBack takes it off the stack, and navigating to a page further down the stack drops everything above it, so the only way to return is to navigate to each page again by name. We want the service to let callers go forward again along the pages just left, nearest first, with an optional transition time, and to tell them whether that is possible. Reaching a page that is not on the stack ends the way forward, as does Clear. A page may still refuse, and unregistered pages are never offered.

The stack records the way taken, and two operations shorten it. GoBack calls RemoveAt on the last element, and NavigateTo calls RemoveRange on everything above a target it finds on the stack. In both cases the entries that come off are kept in no list. The information a forward move needs exists right up to that moment and is then thrown away.

Take a stack of [A, B, C] with C current. Today GoBack leaves [A, B] and starts the move to B, and no list remembers C. NavigateTo(A) from the same starting point finds index 0, calls RemoveRange(1, 2) and leaves [A], so both B and C are forgotten. A caller who wants a forward button has to keep a second history and guess when it becomes stale.

I keep that history in the service, because only the service sees every place where the stack shrinks. A second list, _forwardStack, holds the pages left by going back, with the nearest one last. Putting the nearest page last mirrors the navigation stack, so going forward means taking the last element of one list and adding it to the end of the other.

Both shortening operations go through one private helper, CutStackBackTo, which takes the index that is to become the top. It walks from the top down, removing each entry and adding it to the forward list. For [A, B, C] cut to index 0 it adds C, then B, so the forward list reads [C, B] and B is the first page reached. GoBack calls the same helper with the index one below the top. For the navigation stack, the result is what RemoveAt and RemoveRange give today.

Repeated steps then combine without special treatment. From [A, B, C], the first GoBack gives [A, B] with [C] ahead, and the second gives [A] with [C, B] ahead. GoForward moves to B and leaves [A, B] with [C] ahead, and another one restores [A, B, C] with nothing ahead. Mixing GoBack with NavigateTo to a page on the stack works the same way, because whatever is cut off is nearer than what was already ahead.

When NavigateTo reaches a page that is not on the stack, the forward list is emptied before the page is added. From [A, B] with C ahead, going to D gives [A, B, D]; C no longer follows from where the user is. I considered keeping the rest when the target happens to be the next page ahead, but then the same call would sometimes preserve the history and sometimes end it. A plain rule is easier to rely on, and GoForward exists for the other intention. Clearing also guarantees that the added page is not still waiting ahead.

The new GoForward returns a bool, as NavigateTo does, and it asks the target through OnCanNavigateTo. GoBack deliberately does not ask, and its comment says so, but I don't want to copy that here. Going back returns to a page that is still on the stack, while going forward enters one that has been left, and whatever allowed the first visit may have changed since. If the page refuses, GoForward returns false before touching either list, so the same step can be tried again later.

It would be tempting to implement GoForward by calling NavigateTo with the next entry, since the question to the target is the same. That does not work: the entry is no longer on the stack, so NavigateTo would treat it as a new page and empty the remaining way forward. After two steps back, only one step forward would be possible. GoForward therefore does its own bookkeeping and shares only FinishTransition and BeginTransition.

A pending transition is completed first, as GoBack does with its FinishTransition call. If a timed move back from C to B is still running, GoForward first finishes into B and then begins the move from B to C. The context is built after that, so its starting page is the settled one. Both lists are updated before BeginTransition, so a page's callbacks already find them in their final state.

Keeping pages ahead also keeps references to them. Today, a page that comes off the stack is no longer held by the stack, and after Unregister the service holds no registration for it either. If the forward list kept such a page, it would stay alive, and GoForward could open something the program has explicitly withdrawn. So I limit the list to registered entries: the helper checks ContainsValue on the registered entries before adding a page, and Unregister then discards every page ahead that no longer has a registration.

Checking by value instead of by the removed key matters when one instance is registered under two keys: it stays ahead while either key remains. The cost is a linear search over the registered pages, which is probably a short list, on user-driven actions only. The consequence is that an instance passed directly to NavigateTo without being registered cannot be reached by going forward. If the page between two others is missing, the forward step goes straight to the one after it. The existing rule that an unregistered entry stays on the stack or as Current does not change.

Clear has to empty the new list together with the stack, otherwise CanGoForward would stay true after a reset and lead into the old history. Its summary, the header comment and the comment in Unregister should describe the new behaviour too. One thing still has to be checked: the stack is handed out as a mutable list, so any code that changes it directly would bypass the forward bookkeeping. I expect that to be rare, and I don't try to detect it.

GuiNavigationService derives from this class for NavigationUserControl and gets the new members without any work of its own. The existing signatures stay as they are, and GoBack still returns nothing. I leave the INavigationService interface alone, since extending it would oblige every implementer to follow. Code that holds only the interface will therefore not have the forward members until someone decides to add them there.

Tests should pin down the order first: two steps back from [A, B, C], then two forward, visit B and then C and restore the stack. The same should hold after NavigateTo(A). Further cases are a new page ending the way forward, a refusing page leaving both lists untouched, Clear making CanGoForward false, and an unregistered page being skipped whether it was unregistered before or after going back. A timed step back followed at once by GoForward should show that the pending move completes before the next one begins.

@@ -4,7 +4,9 @@
  * NavigateTo asks the target whether it may be reached, calls OnNavigatingFrom/OnNavigatingTo at
  * once and OnNavigatedFrom/OnNavigatedTo when the transition time has passed in Update, which then
  * makes the target Current. The stack holds the way taken, so GoBack returns along it; reaching a
- * page already on the stack cuts the stack back to it. Update also drives the current page.
+ * page already on the stack cuts the stack back to it. Registered pages left in either of these
+ * ways form the way forward, which GoForward walks again, nearest page first; reaching a page that
+ * is not on the stack by NavigateTo ends it. Update also drives the current page.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// reached since the last Clear.
         /// </summary>
         private readonly List<TEntry> _navigationStack = new List<TEntry>();
+        /// <summary>
+        /// Pages left by going back, with the one GoForward reaches next as the last element. Only
+        /// registered entries are kept here, so an unregistered page is neither held nor reopened.
+        /// </summary>
+        private readonly List<TEntry> _forwardStack = new List<TEntry>();
 
         /// <summary>
         /// Non-null while a transition has begun but not yet finished; IsInTransition reads it.
@@ -53,6 +60,12 @@
         /// Needs two entries, because GoBack drops the top entry and moves to the one below it.
         /// </summary>
         public bool CanGoBack { get { return _navigationStack.Count > 1; } }
+
+        /// <summary>
+        /// True when a page left by going back can be returned to. The page itself may still refuse
+        /// when GoForward asks it.
+        /// </summary>
+        public bool CanGoForward { get { return _forwardStack.Count > 0; } }
 
         public TEntry Get(string key)
         {
@@ -98,12 +111,13 @@
         }
 
         /// <summary>
-        /// Drops the stack and any pending transition without calling any navigation callbacks;
-        /// registrations stay.
+        /// Drops the stack, the way forward and any pending transition without calling any
+        /// navigation callbacks; registrations stay.
         /// </summary>
         public void Clear()
         {
             _navigationStack.Clear();
+            _forwardStack.Clear();
             _transitionContext = null;
             Current = null;
             From = null;
@@ -151,13 +165,19 @@
             // The target may refuse; the stack is then left as it was.
             if (!navigationEntry.OnCanNavigateTo(navigationContext)) return false;
 
-            // Example: stack [A, B, C] with target A gives index 0, and RemoveRange(1, 2) leaves
-            // [A]; target D is new and gives [A, B, C, D].
+            // Example: stack [A, B, C] with target A gives index 0, which leaves [A] and puts B and
+            // then C on the way forward; target D is new and gives [A, B, C, D].
             var index = _navigationStack.IndexOf(navigationEntry);
             if (index >= 0)
-                _navigationStack.RemoveRange(index + 1, _navigationStack.Count - index - 1);
+            {
+                CutStackBackTo(index);
+            }
             else
+            {
+                // A new page starts a new way, so the pages left earlier no longer follow from it.
+                _forwardStack.Clear();
                 _navigationStack.Add(navigationEntry);
+            }
 
             BeginTransition(navigationContext, transitionTime);
             return true;
@@ -175,9 +195,42 @@
             // Unlike NavigateTo, GoBack does not ask the target's OnCanNavigateTo.
             if (!CanGoBack) return;
 
-            _navigationStack.RemoveAt(_navigationStack.Count - 1);
-            // Example: stack [A, B, C] with C current drops C and starts the move from C to B.
+            CutStackBackTo(_navigationStack.Count - 2);
+            // Example: stack [A, B, C] with C current takes C off the stack, keeps it as the way
+            // forward and starts the move from C to B.
             BeginTransition(new NavigationContext(Current, _navigationStack[_navigationStack.Count - 1]), transitionTime);
+        }
+
+        public bool GoForward()
+        {
+            return GoForward(0f);
+        }
+
+        /// <summary>
+        /// Returns to the nearest page left by going back. Gives false when there is no such page
+        /// or when the page refuses to be reached.
+        /// </summary>
+        public bool GoForward(float transitionTime)
+        {
+            // Example: with a move back from C to B still running, this first finishes into B, then
+            // starts B to C.
+            FinishTransition();
+
+            if (!CanGoForward) return false;
+
+            var navigationEntry = _forwardStack[_forwardStack.Count - 1];
+            var navigationContext = new NavigationContext(Current, navigationEntry);
+            // Unlike GoBack, this asks the target, because what allowed the first visit may have
+            // changed since. A refusal leaves the stack and the way forward as they were.
+            if (!navigationEntry.OnCanNavigateTo(navigationContext)) return false;
+
+            // Example: stack [A] with B and then C ahead gives [A, B] with C ahead. NavigateTo is
+            // not used here, because it would take B for a new page and forget C.
+            _forwardStack.RemoveAt(_forwardStack.Count - 1);
+            _navigationStack.Add(navigationEntry);
+
+            BeginTransition(navigationContext, transitionTime);
+            return true;
         }
 
         public void Register(TEntry entry)
@@ -224,6 +277,10 @@
             // Current stays there.
             _registeredNavigationEntries.Remove(key);
             _registeredNavigationTypes.Remove(key);
+
+            // The way forward lets go of the entry, unless it is still registered under another
+            // key; GoForward then moves on to the page after it.
+            _forwardStack.RemoveAll(entry => !_registeredNavigationEntries.ContainsValue(entry));
         }
 
         public void Start()
@@ -255,6 +312,26 @@
         {
         }
 
+        /// <summary>
+        /// Makes the entry at index the last one of the stack. The registered entries above it
+        /// become the nearest part of the way forward.
+        /// </summary>
+        private void CutStackBackTo(int index)
+        {
+            // Runs from the top down, so the entry right above index is added last and is reached
+            // first. Example: stack [A, B, C] with index 0 leaves [A] and adds C, then B.
+            for (var i = _navigationStack.Count - 1; i > index; i--)
+            {
+                var entry = _navigationStack[i];
+                _navigationStack.RemoveAt(i);
+
+                // An entry can be navigated to without being registered, or be unregistered while
+                // it is on the stack; such an entry is let go here.
+                if (_registeredNavigationEntries.ContainsValue(entry))
+                    _forwardStack.Add(entry);
+            }
+        }
+
         private void BeginTransition(NavigationContext navigationContext, float transitionTime)
         {
             // From is null on the first navigation, when nothing is Current. From and To keep
